The header menu always shows the time and attendance item, and it opens the vendor portal when the host sets no link. A host application without an attendance portal has no way to remove it. Hosts need a property that shows or hides that item.

The time and attendance item is driven by three dependency properties: TALink, TALinkText and TALinkIcon. The text and icon callbacks write straight into mnuTAMenu.Header and mnuTAMenuIcon.Source. TALink is read only when the item is clicked. TALink defaults to a vendor address, and nothing the header exposes controls whether mnuTAMenu appears. A host that has no portal is stuck with a menu entry that either opens an unrelated page or, if TALink is cleared to null, makes Process.Start throw from the click.

I want a bool dependency property next to the other TA properties. Its change callback sets mnuTAMenu.Visibility, the same way IsFreePropertyChanged switches lblFreeEdition. Blanking TALinkText is not a real alternative, because the item would stay there as an empty, clickable entry. I use Collapsed rather than the Hidden that IsFree uses. A hidden menu item would leave a blank row in the dropdown, and nothing needs to keep that space.

The property defaults to true. Because default values never raise their change callbacks, a host that never touches it keeps the item exactly as the XAML declares it, which is probably visible. Existing hosts therefore see no difference. The property is registered with a callback like the other display properties, so it works from host XAML, from bindings and from code. It needs no changes to the click handlers or to TALink handling.

As an example, take a host that writes ShowTALink="False". Today that does not compile, because the property does not exist. With the new property, the item collapses and the portal link becomes unreachable. Binding it back to true makes the item Visible again, with whatever header and icon were last applied. A test should pin down three things: the default leaves the item alone, false gives Collapsed rather than Hidden, and toggling back gives Visible.

@@ -45,6 +45,16 @@
                         new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/TimeClockAdmin;component/Images/MTC24.png")), TALinkIconPropertyChanged));
 
         /// <summary>
+        /// Whether the time and attendance menu item is shown
+        /// </summary>
+        public static readonly DependencyProperty ShowTALinkProperty =
+                        DependencyProperty.Register(
+                        nameof(ShowTALink),
+                        typeof(bool),
+                        typeof(DeviceAppHeader),
+                        new PropertyMetadata(true, ShowTALinkPropertyChanged));
+
+        /// <summary>
         /// The five link properties share one default, so a host that sets none opens the same page
         /// from every Help item. They have no change callback: the value is read when the item is
         /// clicked.
@@ -202,6 +212,27 @@
             DeviceAppHeader header = (DeviceAppHeader)d;
             // Null removes the icon from the menu item.
             header.mnuTAMenuIcon.Source = e.NewValue as ImageSource;
+        }
+
+        /// <summary>
+        /// Whether the time and attendance menu item is shown
+        /// </summary>
+        public bool ShowTALink
+        {
+            get => (bool)GetValue(ShowTALinkProperty);
+            set => SetValue(ShowTALinkProperty, value);
+        }
+
+        /// <summary>
+        /// Show or hide the time and attendance menu item
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void ShowTALinkPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DeviceAppHeader header = (DeviceAppHeader)d;
+            // Collapsed, not Hidden, so the menu leaves no blank row where the item was.
+            header.mnuTAMenu.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
